Tearing down a native list or tree gives the caller no idea how much was actually freed. The node-chain walks delete nodes until they reach a node whose stop byte is set, and then they return nothing. A stray stop flag or a damaged link can therefore end teardown early and leak nodes without any sign. Callers need a way to learn how many nodes a teardown deleted, so they can compare that with the size the container expected. Existing callers that only want the nodes freed must keep working as they do now.

DestroyListNodes and DestroyTreeNodes are recursive walks over native node chains. Each starts at a root, checks a stop byte (+33 for list nodes, +45 for tree nodes), and loops while that byte is zero. On each pass it recurses into the link at offset 8, reads the link at offset 0 before freeing, and deletes the current node. The tree walk also calls ReleaseString on the storage at +12 before the delete. Both return void, so nothing the walk learns reaches the caller.

That is the gap. The only thing that ends the walk is a nonzero stop byte. A root whose byte is already nonzero frees nothing, as the existing comment says. A chain whose offset-0 link reaches a flagged node too early stops there. Either way the caller cannot tell a full teardown from a partial one. The count is cheap to gather: the walk already touches every node it deletes, and each recursive call already knows its own subtree.

I want counted versions of both walks that return the number of nodes deleted, including the nodes deleted in the recursive calls. The existing void methods stay with the same names and parameters and simply call the counted versions and discard the result. I prefer this to changing DestroyListNodes and DestroyTreeNodes to return a number. Code elsewhere in the program probably calls them as statements, and some of it may bind them where a void signature is expected. Keeping the void entry points means every existing call compiles and behaves exactly as before: same nodes freed, same order of reads, releases and deletes.

I use uint for the count because the size-limit helpers in this class also work in uint. The count only goes up by one per delete, plus the sum of the recursive results, so a single teardown cannot overflow it in practice. The counter starts at 0u, so a root whose stop byte is already set returns 0, which matches the documented "frees nothing" case.

The counted list walk keeps the body of the current loop. It starts next at _Rootnode, recurses into next's +8 link, reads next's offset-0 link before deleting, deletes _Rootnode and advances. The only differences are that the recursive result is added to the running count and that the count goes up once right after each delete. I keep the comment about reading the link before delete, because that ordering is still what stops the walk from touching freed memory. The counted tree walk is the same, with its +45 flag and with the ReleaseString call before delete. A node is counted only once it has really been deleted, after its string was released. That keeps the number meaning "nodes freed" and not "nodes visited".

Take the example from the existing doc comment. Root R has 0 at +33, and its offset-0 link leads to S, which has a nonzero byte. Say R's +8 link points to a node L whose +33 byte is nonzero. Today DestroyListNodes recurses into L, which frees nothing, deletes R, stops at S, and returns nothing. Under the new lines DestroyListNodesCounted does the same frees: the recursion into L returns 0, R's delete adds 1, and the result is 1. Now say R's +8 link points to a node C with 0 at +33, whose own +8 link and offset-0 link both reach flagged nodes. The recursion deletes C and returns 1, R adds another, and the result is 2. DestroyListNodes called on the same structure still frees C and R and returns nothing.

For the tree, take a root T with 0 at +45, an offset-0 link to a flagged node, and a +8 link to a flagged node. The walk releases T's string at +12, deletes T and returns 1. A root whose +45 byte is already set returns 0, and its string is left alone, exactly as today.

The file's header comment describes the Destroy methods as walking chains and freeing them with delete. I extend that sentence to say that the counted forms also return how many nodes were deleted, so the header stays accurate. The doc comments on DestroyListNodes and DestroyTreeNodes are still correct as they stand, since they describe the walk and the walk is unchanged. I give each counted method its own short summary that says it performs the same walk and what the number includes.

I am not touching DestroyTreeStorage, DestroyNodeStorage, ClearTreeNodeStorage or FreeTreeNodeStorage. They act on a single node and the caller already knows what it passed in, so a count adds nothing there. Value nodes have no chain teardown in this class, so there is nothing to count for them.

A test should pin down four things. A root with its stop byte already set returns 0 and deletes nothing. A single node with flagged links returns 1. A node whose +8 subtree holds one more unflagged node returns 2, which shows that recursive results are added in. For trees, ReleaseString runs once per counted node. It should also check that the void wrappers free exactly the same nodes as their counted forms on the same structure.

@@ -2,8 +2,9 @@
  * Pointer helpers for native list, tree and value-node containers in unmanaged memory, each
  * reaching a field at a fixed byte offset from a node or container pointer. The accessors return
  * these field addresses. The Destroy methods walk node chains and free them with delete, first
- * releasing the string held at offset 12 of tree nodes. The Allocate methods create a 4-byte block
- * that points back to its owner and store the block in the owner's first word. Iterator
+ * releasing the string held at offset 12 of tree nodes, and their Counted forms also return the
+ * number of nodes deleted. The Allocate methods create a 4-byte block that points back to its
+ * owner and store the block in the owner's first word. Iterator
  * initializers fill a two-word record holding the container's first word and a node pointer, while
  * several Assign and Release helpers only return their first argument or have empty bodies.
  */
@@ -259,17 +260,28 @@
   /// R's +8 link, deletes R and stops at S, which is not freed.
   /// </summary>
   internal static unsafe void DestroyListNodes(ListContainer* self, ListNodeAllocator._Node* _Rootnode) {
+    DestroyListNodesCounted(self, _Rootnode);
+  }
+
+  /// <summary>
+  /// Performs the same walk as DestroyListNodes and returns how many nodes it deleted, including
+  /// those freed in the recursive calls; a root whose byte at +33 is nonzero gives 0.
+  /// </summary>
+  internal static unsafe uint DestroyListNodesCounted(ListContainer* self, ListNodeAllocator._Node* _Rootnode) {
+    uint freed = 0u;
     ListNodeAllocator._Node* next = _Rootnode;
     // A root whose byte at +33 is already nonzero frees nothing.
     if (*((sbyte*)_Rootnode + 33) == 0) {
       do {
-        DestroyListNodes(self, *(ListNodeAllocator._Node**)((byte*)next + 8));
+        freed += DestroyListNodesCounted(self, *(ListNodeAllocator._Node**)((byte*)next + 8));
         // The link is read before delete, so the walk never reads a freed node.
         next = *(ListNodeAllocator._Node**)next;
         delete(_Rootnode);
+        freed++;
         _Rootnode = next;
       } while (*((sbyte*)next + 33) == 0);
     }
+    return freed;
   }
 
   /// <summary>
@@ -313,18 +325,29 @@
   /// string at +12 before the delete.
   /// </summary>
   internal static unsafe void DestroyTreeNodes(TreeContainer* self, TreeNodeAllocator._Node* _Rootnode) {
+    DestroyTreeNodesCounted(self, _Rootnode);
+  }
+
+  /// <summary>
+  /// Performs the same walk as DestroyTreeNodes and returns the number of nodes deleted, counting
+  /// the recursive calls; each counted node had its string at +12 released before the delete.
+  /// </summary>
+  internal static unsafe uint DestroyTreeNodesCounted(TreeContainer* self, TreeNodeAllocator._Node* _Rootnode) {
+    uint freed = 0u;
     TreeNodeAllocator._Node* next = _Rootnode;
     if (*((sbyte*)_Rootnode + 45) == 0) {
       do {
-        DestroyTreeNodes(self, *(TreeNodeAllocator._Node**)((byte*)next + 8));
+        freed += DestroyTreeNodesCounted(self, *(TreeNodeAllocator._Node**)((byte*)next + 8));
         next = *(TreeNodeAllocator._Node**)next;
         TreeNodeValueStorage* storage = (TreeNodeValueStorage*)((byte*)_Rootnode + 12);
         // The release has to come before delete, because the storage lives inside the node.
         ReleaseString((ContainerBase*)storage);
         delete(_Rootnode);
+        freed++;
         _Rootnode = next;
       } while (*((sbyte*)next + 45) == 0);
     }
+    return freed;
   }
 
   /// <summary>
